The labels a contact value can carry, such as mobile, home, work or fax, are spelled out separately for reading a vCard and for writing one, along with the rule for which of them belong only to phone numbers. The two lists have to be kept in step by hand, and a label known to one side alone is silently lost in conversion. The writer also assembles the type part of e-mail, phone and address lines three different ways. State each of these once, with converted output staying exactly as it is today in both directions.

The knowledge that matters here is a small vocabulary: CELL on a card is mobile in a sheet, HOME is home, WORK is work, and FAX, PAGER and MAIN have their own words. Today that vocabulary lives in two switch expressions. `Types` goes from a sheet's word to the vCard type, and `KindOf`, inside the nested `Property` class, goes from the vCard type to the sheet's word.

Both switches also repeat a second fact, that CELL, FAX, PAGER and MAIN apply only when the property is TEL. It appears as a `when property == "TEL"` guard on four arms in each switch, eight guards for one rule. Around the switches, both methods do the same bookkeeping too: walk the incoming names, translate each, skip the ones that give null, and keep the rest without repeats.

Nothing ties the two together. If someone teaches `KindOf` a further type and forgets `Types`, a card's label reaches the sheet and then vanishes on the way back, because an unknown word falls to the `_ => null` arm and is dropped without complaint. The compiler cannot notice that, and neither can a reader looking at one switch alone. That is the weakness I want gone, more than the line count.

The natural shape is a table with one row per label. A row needs the vCard type, the words a sheet may use, and whether the label is for phones only. I write it as a small private record, `Label`, and an array, `Labels`. The words need one distinguished entry, since `KindOf` yields a single word while `Types` accepts several. I make the first word the one a sheet is given, and the comment on the table says so.

That convention touches one row in a way worth checking. The WORK arm in `Types` lists office before work, but `KindOf` gives work. So the row must begin with work, with office after it. For accepting words the order within a row is irrelevant, because any match leads to the same type. In the CELL row mobile already comes first, which is what `KindOf` returns.

I consider two dictionaries instead, one per direction. They would shorten the switches but leave two lists to maintain, or need one built from the other, and the phone-only flag would still need a home. With six rows, a linear search through the array is simple and cheap enough, so I see no reason for more machinery.

With the table in place, the two directions differ only in what they match on and what they return. I put the shared walk in `Translate`, which takes the names, the property, a test and a selector. `Types` tests whether the row's words contain the name and returns the type; `Kinds` tests the type and returns the first word. They sit side by side, so the symmetry is plain. I keep an explicit loop with a `Contains` check rather than LINQ's `Distinct`, because the order of the labels ends up in the output and the loop makes that order obvious.

Case handling deserves care. Present code lowers a sheet's word with `ToLowerInvariant` and raises a card's type with `ToUpperInvariant` before comparing. An ordinal ignore-case comparer would look tidier, but it does not agree with those conversions for every character, so I keep the conversions exactly where they are, applied before the lookup.

`Kinds` returns a list, as `Types` does, whereas `KindOf` returns a joined string or null. The joining therefore moves to the spot in `Parse` where `property.Kind` is assigned. It must still give null for an empty list, not an empty string: the property is nullable, and a value with an empty kind would probably gain a pair of empty parentheses in a sheet.

The writer is the other half of the same awkwardness. The e-mail loop always writes `;TYPE=` because INTERNET is always present. The phone loop chooses between two complete lines and so spells `Escape(value)` twice. The address loop chooses only the front part and then adds its colon together with the empty components. All three mean the same thing: the property name, a TYPE parameter if there are types, and a colon. `Typed` says that once. The address loop keeps its `;;` before the value and `;;;;` after it, since those belong to the address format and not to the label.

Take a phone whose cell kind is `휴대폰, 직장`. Under the present lines the split gives two words, the switch gives CELL and WORK, and the line starts `TEL;TYPE=CELL,WORK:`. Under the new ones the same split feeds `Translate`, the first word matches the CELL row, which is allowed because the property is TEL, the second matches WORK, and `Typed` produces the same `TEL;TYPE=CELL,WORK:`. Put the kind `mobile` on an e-mail and the phone-only rule rejects it both ways, leaving `EMAIL;TYPE=INTERNET:`. An address with no kind still starts `ADR:;;`.

In the other direction, a TEL line with the types `cell`, `VOICE` and `WORK` gives `mobile, work` today: VOICE has no arm and is dropped. With the table, `cell` is raised to CELL and yields mobile, VOICE matches no row, and WORK yields work, so the joined string is again `mobile, work`. A line with only VOICE gives an empty list and hence null, as before. Repeated types, such as HOME twice, still collapse to one word.

The long comment inside `Types` explains why a Korean word has to become vCard's own. That reason now belongs to the table, since the table is where someone would add another language's word, so I carry its substance there. The rest of the program reaches this code through `VCard.Read`, `ToRows`, `FromRows` and `Write`, and none of their signatures move; everything I introduce is private to the class.

A test should pin the behaviour and not the table. I would write one contact with a phone, an e-mail and an address for each label and compare the full vCard text, including a phone-only label on an e-mail and a value with no label at all. A second test should read each of the six types on a TEL line, turn the contacts into rows, rebuild them and write them again, checking that the label survives. The office word deserves its own case, because it must go out as WORK and come back as work.

@@ -18,6 +18,23 @@
          "Email", "Phone", "Address", "Birthday", "Note"];
 
     const string Separator = "; ";
+
+    /// The labels a value can carry, each stated once for both directions: the type a vCard
+    /// names it by, and the words a sheet may use for it, the first being the one a sheet is
+    /// given. A cell edited in a language other than English holds that language's word, and
+    /// a vCard 3.0 reader knows only its own vocabulary and drops the rest — so a Korean
+    /// sheet's 휴대폰 has to go out as CELL for the phone to know the number is mobile.
+    static readonly Label[] Labels =
+    [
+        new("CELL", ["mobile", "cell", "휴대폰", "手机"], PhoneOnly: true),
+        new("HOME", ["home", "家", "집"]),
+        new("WORK", ["work", "office", "직장", "회사", "工作"]),
+        new("FAX", ["fax", "팩스", "传真"], PhoneOnly: true),
+        new("PAGER", ["pager"], PhoneOnly: true),
+        new("MAIN", ["main"], PhoneOnly: true),
+    ];
+
+    sealed record Label(string Type, string[] Words, bool PhoneOnly = false);
 
     /// Splits a vCard file into contacts. Input may be UTF-8 / UTF-16 with a byte-order mark
     /// (as 3.0 and 4.0 require) or the locale code page older phones wrote without a
@@ -338,17 +355,11 @@
             if (contact.Organization.Length > 0) Line(sb, "ORG:" + Escape(contact.Organization));
             if (contact.Title.Length > 0) Line(sb, "TITLE:" + Escape(contact.Title));
             foreach (var (value, kind) in contact.Emails)
-                Line(sb, "EMAIL;TYPE=" + string.Join(',', ["INTERNET", .. Types(kind, "EMAIL")]) + ":" + Escape(value));
+                Line(sb, Typed("EMAIL", ["INTERNET", .. Types(kind, "EMAIL")]) + Escape(value));
             foreach (var (value, kind) in contact.Phones)
-            {
-                var types = Types(kind, "TEL");
-                Line(sb, types.Count > 0 ? "TEL;TYPE=" + string.Join(',', types) + ":" + Escape(value) : "TEL:" + Escape(value));
-            }
+                Line(sb, Typed("TEL", Types(kind, "TEL")) + Escape(value));
             foreach (var (value, kind) in contact.Addresses)
-            {
-                var types = Types(kind, "ADR");
-                Line(sb, (types.Count > 0 ? "ADR;TYPE=" + string.Join(',', types) : "ADR") + ":;;" + Escape(value) + ";;;;");
-            }
+                Line(sb, Typed("ADR", Types(kind, "ADR")) + ";;" + Escape(value) + ";;;;");
             if (contact.Birthday.Length > 0) Line(sb, "BDAY:" + Escape(contact.Birthday));
             if (contact.Notes.Count > 0) Line(sb, "NOTE:" + Escape(string.Join("\n", contact.Notes)));
             Line(sb, "END:VCARD");
@@ -356,29 +367,33 @@
         return sb.ToString();
     }
 
-    static List<string> Types(string? kind, string property)
-    {
-        var types = new List<string>();
-        foreach (var kind_ in (kind ?? "").Split([',', ' '], StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Edited in a language other than English, a cell's kind is that language's word
-            // for it, and a vCard 3.0 reader reads only its own vocabulary (HOME/WORK/CELL
-            // and the like) and drops the rest — so a Korean sheet's 휴대폰 would become a
-            // number with no kind at all, on the device that was meant to know it was mobile.
-            // Naming the type in the words vCard uses is what every phone understands.
-            var type = kind_.ToLowerInvariant() switch
-            {
-                "mobile" or "cell" or "휴대폰" or "手机" when property == "TEL" => "CELL",
-                "home" or "家" or "집" => "HOME",
-                "office" or "work" or "직장" or "회사" or "工作" => "WORK",
-                "fax" or "팩스" or "传真" when property == "TEL" => "FAX",
-                "pager" when property == "TEL" => "PAGER",
-                "main" when property == "TEL" => "MAIN",
-                _ => null,
-            };
-            if (type is not null && !types.Contains(type)) types.Add(type);
-        }
-        return types;
+    /// A property line up to and including its colon, with a TYPE parameter only where there
+    /// is a type to name.
+    static string Typed(string property, List<string> types) =>
+        (types.Count > 0 ? property + ";TYPE=" + string.Join(',', types) : property) + ":";
+
+    /// The vCard types for a sheet's kind, which may hold several words.
+    static List<string> Types(string? kind, string property) =>
+        Translate((kind ?? "").Split([',', ' '], StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLowerInvariant()),
+            property, (label, word) => label.Words.Contains(word), label => label.Type);
+
+    /// The sheet's words for the types a vCard line named.
+    static List<string> Kinds(List<string> types, string property) =>
+        Translate(types.Select(t => t.ToUpperInvariant()),
+            property, (label, type) => label.Type == type, label => label.Words[0]);
+
+    /// Looks each name up among the labels the property can carry. The results keep the order
+    /// of the names, without repeats; a name that no label answers to is dropped.
+    static List<string> Translate(IEnumerable<string> names, string property,
+        Func<Label, string, bool> matches, Func<Label, string> result)
+    {
+        var results = new List<string>();
+        foreach (var name in names)
+        {
+            var label = Labels.FirstOrDefault(l => (!l.PhoneOnly || property == "TEL") && matches(l, name));
+            if (label is not null && !results.Contains(result(label))) results.Add(result(label));
+        }
+        return results;
     }
 
     static string Escape(string value) =>
@@ -464,7 +479,8 @@
             var bytes = Encoding.Latin1.GetBytes(property.Raw);
             if (encoding == "QUOTED-PRINTABLE") bytes = DecodeQuotedPrintable(bytes);
             property.Value = Decode(bytes, charset);
-            property.Kind = KindOf(types, property.Name);
+            var kinds = Kinds(types, property.Name);
+            property.Kind = kinds.Count > 0 ? string.Join(", ", kinds) : null;
             return property;
         }
 
@@ -522,27 +538,6 @@
             try { return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes); }
             catch (DecoderFallbackException) { return Encoding.GetEncoding(949).GetString(bytes); }
         }
-
-        /// This line's labels the spreadsheet has a vocabulary for, joined by commas.
-        static string? KindOf(List<string> types, string property)
-        {
-            var kinds = new List<string>();
-            foreach (var type in types.Select(t => t.ToUpperInvariant()))
-            {
-                var kind = type switch
-                {
-                    "CELL" when property == "TEL" => "mobile",
-                    "HOME" => "home",
-                    "WORK" => "work",
-                    "FAX" when property == "TEL" => "fax",
-                    "PAGER" when property == "TEL" => "pager",
-                    "MAIN" when property == "TEL" => "main",
-                    _ => null,
-                };
-                if (kind is not null && !kinds.Contains(kind)) kinds.Add(kind);
-            }
-            return kinds.Count > 0 ? string.Join(", ", kinds) : null;
-        }
     }
 
     [GeneratedRegex(@"^(.*?)\s*\(([^()]*)\)$")]   // "044-000-1234 (mobile)"
